The first-launch test only ever agrees to the terms through the agree-all tick. A new user can also tick the two parts of the terms one at a time, in either order, and nothing here would notice if that route stopped leading to the game. Please cover a start where the user agrees part by part, in both orders, all the way to GameScene, alongside the agree-all start, which keeps its test name. The tests should also show that ticking alone agrees to nothing until OK is tapped. Several starts in one test run must not trip over each other's files.

The start test waits for the terms dialog, sets the toggle at AgreeAll/CheckToggle to on, invokes the OK button's click, and expects the login-wait dialog and the stored terms version to follow. That is one way through the dialog. The scene builder, however, lays down a CheckToggle under Content/GameUseTerms and another under Content/PrivatePolicy, because the dialog looks them up. The walk itself never ticks either of them, so two of the three toggles are built and then left alone.

That matters because ticking part by part is what a careful user does. If the dialog honoured only the agree-all toggle, or reacted to a change in only one of the two parts, such a user would be stuck on the terms with no way into the game, and this test would still pass. The gap is in the walk rather than the scene setup, since the objects needed for the other route are already there.

I want the whole start to run for each way of agreeing, not a smaller check on the dialog alone. What counts is that the OK tap leads on to the login-wait dialog with GameConst.Data.TermsVersion stored in user value -1, and then to GameScene. So the body of the present test becomes a private walk that takes the toggles to tick, and each way of agreeing becomes a short test that calls it. The agree-all test keeps its name, so anyone filtering on it still finds it.

A theory with inline data would also do, but the natural argument here is a list of paths, and passing string arrays through attributes reads awkwardly. It would also change how the existing case is listed. Three plainly named facts say what each user does, and a failure names the route that broke without my having to decode an argument list.

The two part paths currently live in an array literal inside the scene builder. The part-by-part test needs the same two strings, and if the copies drifted apart the walk would look for a toggle that nobody built. I move them into one static array that both read. The builder still creates the same ViewButton and CheckToggle children in the same order. Child is untouched, which matters because the shop and quest tests call StartJobTest.Child for their own buttons and texts.

Concretely, when the walk is given AgreeAll it looks up AgreeAll/CheckToggle, exactly the path used today, and turns it on. When it is given the two parts, it turns on Content/GameUseTerms/CheckToggle and then Content/PrivatePolicy/CheckToggle, and never touches agree-all. Under the present lines neither of those two toggles is ever set by the test. The reverse order gets its own test because a dialog that re-evaluates only when the last part changes would pass one order and fail the other.

Before each tick I assert that the toggle is off. If ticking the first part somehow switched on the second, setting the second to true would change nothing and the test would claim a step it did not take. This relies on the toggles starting unticked, which is probably so, because the present test already depends on agree-all having something to change. If the dialog does preselect a part, that assertion will say so straight away.

After the ticks and before OK, I also check that the terms dialog is still shown and that user value -1 is still null. The test already checks for null before any tick, and its comment says that the OK tap is what stores the version. As it stands, though, a dialog that stored the version on the tick itself would pass, because the next look at the value comes only after OK. Repeating the check between the two pins that claim down for every route.

Running the start three times brings up one practical point. The setup copies version.json, patchList.json and assetNameTable.json with the two-argument File.Copy, which throws an IOException when the target exists. With a single start that never shows. Whether each session gets a fresh persistent data path still has to be checked, but the setup should not depend on it. Allowing overwrite makes a second start replace version.json instead of failing, and the server list is already written with WriteAllText, which overwrites anyway.

Each session should also begin with a user who has not agreed yet. The existing null check on user value -1 guards that: if one start leaked its agreement into the next, the walk would fail there or never see the terms dialog, rather than pass quietly. I leave out a case for tapping OK with only one part ticked. The click is invoked directly on the button's event, so it could bypass whatever the dialog uses to disable the button, and the expected outcome needs settling first.

@@ -3,8 +3,8 @@
  * start's version, patch and server-list files are copied into a web folder under the persistent
  * data path, and the remote base URL is mapped onto that folder. A SceneLoading handler adds the
  * objects the terms and login-wait dialogs look up each time LogoScene is built. The test then
- * waits for the terms dialog, ticks agree-all, taps OK, and checks the stored terms version. Last,
- * it taps the login button and waits for GameScene to start.
+ * waits for the terms dialog, ticks agree-all or each part of the terms by itself, taps OK, and
+ * checks the stored terms version. Last, it taps the login button and waits for GameScene to start.
  */
 using System;
 using System.IO;
@@ -26,6 +26,12 @@
     [Collection("Client")]
     public class StartJobTest
     {
+        /// <summary>
+        /// The parts of the terms a user can agree to one at a time, as paths under TermsDialog.
+        /// The scene builder gives each a ViewButton and a CheckToggle.
+        /// </summary>
+        private static readonly string[] TermsParts = { "Content/GameUseTerms", "Content/PrivatePolicy" };
+
         /// <summary>
         /// Walks the slash-separated path one name at a time, reusing an existing child or creating
         /// a RectTransform object under the current node. The components go only on the last node,
@@ -75,7 +81,7 @@
             var dialogs = GameObject.Find("GUI").transform.Find("GUICanvas/Dialog");
             var terms = Child(dialogs, "TermsDialog");
             terms.SetActive(false);
-            foreach (var part in new[] { "Content/GameUseTerms", "Content/PrivatePolicy" })
+            foreach (var part in TermsParts)
             {
                 Child(terms.transform, part + "/ViewButton", typeof(Button));
                 Child(terms.transform, part + "/CheckToggle", typeof(Toggle));
@@ -94,6 +100,30 @@
 
         [Fact]
         public void NewUserStartsLogsInAgreesToTheTermsAndReachesGameScene()
+        {
+            StartAndAgreeByTicking("AgreeAll");
+        }
+
+        [Fact]
+        public void NewUserAgreesToEachPartOfTheTermsAndReachesGameScene()
+        {
+            StartAndAgreeByTicking(TermsParts);
+        }
+
+        /// <summary>
+        /// The same two ticks the other way round, so that neither part has to come last.
+        /// </summary>
+        [Fact]
+        public void NewUserAgreesToThePartsInReverseOrderAndReachesGameScene()
+        {
+            StartAndAgreeByTicking(TermsParts[1], TermsParts[0]);
+        }
+
+        /// <summary>
+        /// Runs the whole start as a new user who agrees to the terms by ticking the CheckToggle
+        /// under each of the given TermsDialog paths, in that order, and then taps OK.
+        /// </summary>
+        private static void StartAndAgreeByTicking(params string[] ticked)
         {
             // With login: false, logging in is left to LogoScene's start, and the uid assert after
             // the terms dialog appears checks that it happened.
@@ -107,7 +137,8 @@
                 Directory.CreateDirectory(live);
                 Directory.CreateDirectory(Path.Combine(web, "3", "AssetBundles", "1"));
                 foreach (var file in new[] { "Version/live/version.json", "AssetBundles/1/patchList.json", "AssetBundles/1/assetNameTable.json" })
-                    File.Copy(Path.Combine(shipped, file), Path.Combine(web, "3", file));
+                    // Overwrites, since an earlier start may have left its copies here.
+                    File.Copy(Path.Combine(shipped, file), Path.Combine(web, "3", file), true);
                 // The shipped server list is copied with every "7200" replaced by the session
                 // server's port.
                 File.WriteAllText(Path.Combine(live, "serverList.json"),
@@ -134,9 +165,18 @@
                     // version in it.
                     Assert.Null(G.UserContext.GetUserValue(-1));
                     var terms = GameObject.Find("GUI").transform.Find("GUICanvas/Dialog/TermsDialog");
-                    // Only agree-all is ticked, and the OK click is invoked directly on the
-                    // button's event.
-                    terms.Find("AgreeAll/CheckToggle").GetComponent<Toggle>().isOn = true;
+                    // Only the given toggles are ticked. Each has to be off before its tick, or
+                    // the tick would change nothing.
+                    foreach (var part in ticked)
+                    {
+                        var toggle = terms.Find(part + "/CheckToggle").GetComponent<Toggle>();
+                        Assert.False(toggle.isOn);
+                        toggle.isOn = true;
+                    }
+                    // Ticking alone neither closes the dialog nor stores the terms version.
+                    Assert.True(IsShown("TermsDialog"));
+                    Assert.Null(G.UserContext.GetUserValue(-1));
+                    // The OK click is invoked directly on the button's event.
                     terms.Find("OkButton").GetComponent<Button>().onClick.Invoke();
                     Assert.True(Player.RunUntil(() => IsShown("LoginWaitDialog"), 3000, 0.01f));
                     Assert.Equal(GameConst.Data.TermsVersion, G.UserContext.GetUserValue(-1).Value);
